Choosing custom layouts by name is too rigid. The filter only accepts a list of exact names, and case must agree, so a caller has to know every layout name in a template beforehand. There is no way to ask for everything except a few layouts, or for a family of layouts with a common prefix. Callers should be able to leave out layouts by name, and to opt in to case-insensitive matching and to * and ? wildcards, for both included and left-out names. Filters that use none of this must select exactly what they select today.

The decision about a layout sits in ShouldExtractLayout. It returns false when Include is false, then returns true if Names is null, and otherwise asks whether layoutName is non-null and Names contains it. So a caller has one tool, an allow-list, and its comparison is whatever the list's own Contains does. For an ordinary list or array of strings that is an exact, case-sensitive comparison.

That is awkward for layouts in particular, because their names belong to whoever made the template. One template says "Title Slide", another says "TITLE SLIDE", a third has "Title Slide 2". Someone who wants all title layouts has to enumerate the variants. Someone who wants everything but "Blank" has to list every other layout in the presentation, which means knowing the names before the extraction that would reveal them.

I want three additions that serve the one purpose of selecting by name: a second list, ExcludedNames, and two switches, IgnoreNameCase and UseNameWildcards. The switches apply to both lists, since it would be surprising if "blank" matched as an inclusion but not as an exclusion. Both are plain Booleans that default to false, and ExcludedNames defaults to null, so a filter object built as it is now carries no new behaviour.

I considered treating * and ? as wildcards in Names straight away, without a switch. That would change results for existing callers: an entry "Q?" today selects only a layout literally called "Q?", and it would start selecting "Q1" as well. Changing the comparison to ignore case by default has the same flaw. Opting in is the compatible route. Inside wildcard mode I offer no escape character; a literal ? in a layout name is still matched by ? in the entry, only less strictly, and that seems an acceptable limit for display names.

Precedence needs a clear rule. Include false stays first and beats everything. After that an exclusion wins over an inclusion, so Names can select a broad family and ExcludedNames can carve pieces out of it. The reverse order would make an exclusion pointless whenever both lists match. With Names null, every layout that is not excluded is extracted, which gives the "all but these" request directly. An empty Names list continues to select nothing, and an empty ExcludedNames excludes nothing.

Null names deserve care. Today a null layoutName passes when Names is null and fails when Names is set. I put the null check into the shared matching helper, which answers false for a null name. Used for Names, that reproduces today's result; used for ExcludedNames, it means an unnamed layout is never excluded, not even by "*". I think that is right, because there is no name to compare. Null entries inside a list also need a guard once I iterate over them myself, since Regex.Escape throws on null; such an entry simply matches nothing, as it does now for a non-null name.

When both switches are off I keep calling the list's own Contains instead of a loop with ordinal equality. For common lists the two agree, but Names is an IList and a caller could supply an implementation with its own comparison. Keeping Contains means that case is not disturbed. Only when a switch is on do I go through the entries: OrdinalIgnoreCase equality for case alone, and a regular expression when wildcards are on.

For the wildcards I escape the whole entry first and then turn the escaped * into ".*" and the escaped ? into ".". Dots, brackets and parentheses in layout names therefore stay literal, so "Content (2)" as an entry does not become a group. The expression is anchored with \A and \z so that an entry must cover the whole name, and Singleline lets a wildcard cross a line break in a name. CultureInvariant keeps case-insensitive matching independent of the machine's culture. A handwritten matcher would work too, but it would be more code to get right for no visible gain.

Take a presentation with "Title Slide", "Title and Content" and "Blank", and Names holding "title*". Under the present lines Contains finds no equal string, so all three give false. With both switches on, the first two give true and "Blank" gives false. Adding "*content" to ExcludedNames turns "Title and Content" to false and leaves "Title Slide" true. With the switches off, the same Names list still gives false for all three, exactly as now.

Outside this class, the extractor asks ShouldExtract which parts of a layout to take, and that question does not depend on names. The remote option mapping creates a CustomLayoutsFilterOptions of its own; it will keep today's matching until someone passes the new settings through it. It still has to be checked that whatever loops over layouts calls ShouldExtractLayout and does not read Names directly, because such a loop would miss exclusions.

Tests should first pin the defaults: null, empty and populated Names, a case mismatch, a literal "Q?" entry and a null layoutName. Then they should cover exclusion with Names null, exclusion beating inclusion, and Include false beating both. Each switch needs a case alone and in combination, on both lists, along with a wildcard entry containing parentheses or a dot, a partial match that must fail, and a null entry in a list with a switch on.

@@ -5,11 +5,14 @@
     using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     #endregion
 
     /// <summary>
-    /// Filtering setup for CustomLayouts extraction
+    /// Filtering setup for CustomLayouts extraction. Layouts are selected by name through <see cref="Names"/> and
+    /// <see cref="ExcludedNames"/>; the child filters decide which parts of a selected layout are extracted.
     /// </summary>
     public class CustomLayoutsFilterOptions : IOfficeExtractorFilter {
 
@@ -20,9 +23,23 @@
         /// </summary>
         public Boolean? Include { get; set; }
         /// <summary>
-        /// List of custom layout names to be included. All layouts will be extracted if this is not set.
+        /// List of custom layout names to be included. If this is not set, all layouts will be extracted
+        /// except those matching <see cref="ExcludedNames"/>.
         /// </summary>
         public IList<String> Names { get; set; }
+        /// <summary>
+        /// List of custom layout names to be left out. Wins over <see cref="Names"/> when both match.
+        /// </summary>
+        public IList<String> ExcludedNames { get; set; }
+        /// <summary>
+        /// True to ignore case when matching <see cref="Names"/> and <see cref="ExcludedNames"/>. Default is false.
+        /// </summary>
+        public Boolean IgnoreNameCase { get; set; }
+        /// <summary>
+        /// True to read * (any run of characters) and ? (exactly one character) as wildcards in
+        /// <see cref="Names"/> and <see cref="ExcludedNames"/>. Default is false, which takes them literally.
+        /// </summary>
+        public Boolean UseNameWildcards { get; set; }
         /// <summary>
         /// Background.
         /// </summary>
@@ -49,17 +66,21 @@
         #region Methods
 
         /// <summary>
-        /// True when <paramref name="layoutName"/> should be extracted (<see cref="Include"/> not false and name matches Names filter when configured).
+        /// True when <paramref name="layoutName"/> should be extracted (<see cref="Include"/> not false, name not matched by
+        /// ExcludedNames, and name matches Names filter when configured).
         /// </summary>
         public Boolean ShouldExtractLayout(String layoutName) {
-            // Include false overrides Names and every child filter. Null counts as true.
+            // Include false overrides both name lists and every child filter. Null counts as true.
             if (this.Include == false)
                 return false;
 
-            // A null Names list matches every layout, including a null name. An empty list matches
-            // none, and matching is by the list's own Contains, so case must agree.
-            return this.Names == null
-                || (layoutName != null && this.Names.Contains(layoutName));
+            // An exclusion wins over Names. A null name matches no entry, so it is never excluded.
+            if (this.ExcludedNames != null && this.MatchesAnyName(this.ExcludedNames, layoutName))
+                return false;
+
+            // A null Names list matches every remaining layout, including a null name. An empty
+            // list matches none.
+            return this.Names == null || this.MatchesAnyName(this.Names, layoutName);
         }
 
         /// <summary>
@@ -95,6 +116,37 @@
         /// </summary>
         private static Boolean? Resolve(BasicFilterOptions filter) => filter == null ? default(Boolean?) : filter.Include ?? true;
 
+        /// <summary>
+        /// True when at least one entry matches the layout name, honouring IgnoreNameCase and UseNameWildcards.
+        /// </summary>
+        private Boolean MatchesAnyName(IList<String> entries, String layoutName) {
+            if (layoutName == null)
+                return false;
+
+            // With both switches off, matching is by the list's own Contains, so case must agree.
+            if (!this.IgnoreNameCase && !this.UseNameWildcards)
+                return entries.Contains(layoutName);
+
+            if (this.UseNameWildcards)
+                return entries.Any(entry => entry != null && this.MatchesWildcards(entry, layoutName));
+
+            return entries.Any(entry => String.Equals(entry, layoutName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the pattern covers the whole layout name.
+        /// </summary>
+        private Boolean MatchesWildcards(String pattern, String layoutName) {
+            // Escaping first keeps every character other than * and ? literal.
+            String expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (this.IgnoreNameCase)
+                options |= RegexOptions.IgnoreCase;
+
+            return Regex.IsMatch(layoutName, expression, options);
+        }
+
         #endregion
     }
 }
